Meetings can only be scheduled as one-time events from the app. Every create or save request sends a fixed "not recurring" flag and a duration of zero, even though the training service's create-event call already accepts a recurrence flag and duration. Trainers who hold the same toolbox talk on a regular schedule have to enter each meeting by hand. Creating or saving a meeting should let the caller ask for a repeating event with a given duration. Existing one-time calls should keep sending exactly what they send now, and a negative duration should be rejected before anything is posted.

Both `CreateMeeting` and `SaveEvent` build a form for `CreateTrainingEventUrl` that includes `parameters["reoccuringEvent"] = "N"` and `parameters["reoccuranceDuration"] = "0"`. Nothing in either signature can change those two values. The server clearly has a notion of recurring events, since it takes these fields, but the client pins them to "no". The limit is entirely on the client side, and the fix belongs here, where the form is built.

I want recurrence to be an opt-in. The existing `CreateMeeting` and `SaveEvent` signatures are probably declared on the provider interface that the app and the tests call through, and the tests call `SaveEvent` with two arguments. I cannot change those signatures, and giving them an optional parameter would probably break the interface implementation. So I keep both methods as they are and add overloads that take one more argument, an `int` recurrence duration. The original methods become one-line delegations that pass 0. Callers of the old forms therefore get exactly today's form.

The two recurrence fields are written in two places today, and a third way to set them would make that worse. I move them into one private static helper, `AddRecurrence`, which takes the parameter dictionary and the duration. `CreateMeeting` and `SaveEvent` each call it at the spot where the two literal assignments stand now. That keeps the fields in the same position in the dictionary, so the encoded form keeps its field order. It may not matter to the server, but there is no reason to change it.

The flag values get names next to `SupportsOfflineUse`: `RecurringFlag` is "Y" and `SingleEventFlag` is "N". "N" is what the code sends today, so that one is certain. "Y" is my reading of the field as a Y/N flag, and it should probably be checked against the service before release. Naming the two values makes that assumption obvious and keeps it in one place.

The helper's rule is simple. A duration of 0 sends "N" and "0", byte for byte what the literals send now. A positive duration sends "Y" and the duration's decimal text. A negative duration makes no sense as a recurrence, so the helper throws `ArgumentOutOfRangeException` naming the argument. Neither `CreateMeeting` nor `SaveEvent` is async. They build the dictionary synchronously and then return the task from `PostAndReturnSuccess`, so the exception reaches the caller at the call itself, before any `HttpClient` is created. That matches how a null group list already fails in these methods: `string.Join` throws during the synchronous build.

As an example, a call to `CreateMeeting("Ladder Safety", "", 5, date, "Yard", "North", "", groups)` today posts `reoccuringEvent=N` and `reoccuranceDuration=0`. After the change, that same call goes through the new overload with 0 and still posts `N` and `0`. Calling the new overload with a duration of 4 posts `reoccuringEvent=Y` and `reoccuranceDuration=4`. With -1 it throws and posts nothing.

`SaveEvent` follows the same pattern. The two-argument form passes 0, so re-saving an event without asking for recurrence still sends `N` and `0`, as it does now. That means a plain save of a recurring event overwrites its recurrence with "none", but that is also true today. Giving the plain save different semantics would be a hidden behaviour change. A caller that wants to keep or set recurrence on save uses the three-argument overload.

I considered a `bool` plus a duration, mirroring the two server fields directly. That allows contradictory pairs such as "Y" with 0, or "N" with 6, that the server would have to interpret somehow. Deriving the flag from the duration rules them out. Another option was to read a recurrence value off `TrainingEvent` in `SaveEvent`. I cannot rely on the model having such a property, and `SaveEvent` already takes its non-model values, the group list, as arguments. An explicit argument fits that shape.

The unit of the duration is whatever the server means by `reoccuranceDuration`. The client only passes the number through, and the doc comments say so rather than inventing a unit. `int.ToString()` on a non-negative value yields plain digits with no group separators, so the culture does not affect the field.

Several comments need updating. The `SaveEvent` summary says it sends "the same field set" as `CreateMeeting`. That stays true, but the overload's summary should also mention the recurrence fields, and the two-argument summary should say it is the one-time form. The new `CreateMeeting` overload gets a summary that explains the zero and negative cases. The existing comments about the date format and the group ids stay where they are, inside the overload that now holds the body.

Nothing else in the class changes. `CreateServiceParameters`, the post helpers, the upload path and the URLs are untouched. The helper only writes the two keys that were written before, and `PostAndReturnSuccess` still judges success by the status code alone.

Tests should pin down four things. The old `CreateMeeting` and `SaveEvent` signatures still post `reoccuringEvent=N` and `reoccuranceDuration=0`. The new overloads with a positive duration post "Y" and the duration text. A duration of 0 through the new overloads is identical to the old call. A negative duration throws `ArgumentOutOfRangeException` synchronously and no request reaches the server. The existing `SaveEvent` test with a two-argument call should keep passing unchanged.

@@ -37,6 +37,12 @@
         /// Fixed at false; no method here keeps data locally.
         /// </summary>
         public bool SupportsOfflineUse { get { return false; } }
+        /// <summary>
+        /// Values of the reoccuringEvent field sent with a meeting: RecurringFlag when the meeting
+        /// repeats, SingleEventFlag when it happens once.
+        /// </summary>
+        private const string RecurringFlag = "Y";
+        private const string SingleEventFlag = "N";
         /// <summary>
         /// Each endpoint is Constants.TrainingServer with the service path appended directly,
         /// without adding a separator, so the base value must supply any trailing slash. All of
@@ -335,7 +341,20 @@
             return PostAndReturnList<UserGroup>(GetTrainingUsersGroupsUrl, parameters);
         }
 
+        /// <summary>
+        /// Creates a one-time meeting; the same as the recurrence overload with a duration of 0.
+        /// </summary>
         public Task<bool> CreateMeeting(string title, string description, int toolBoxTalkId, DateTime meetingDate, string location, string project, string notes, List<string> selectedEmployeeGroups)
+        {
+            return CreateMeeting(title, description, toolBoxTalkId, meetingDate, location, project, notes, selectedEmployeeGroups, 0);
+        }
+
+        /// <summary>
+        /// Creates a meeting and sends recurrenceDuration as the server's recurrence duration. A
+        /// duration of 0 sends the one-time values; a negative duration throws before any request
+        /// is made.
+        /// </summary>
+        public Task<bool> CreateMeeting(string title, string description, int toolBoxTalkId, DateTime meetingDate, string location, string project, string notes, List<string> selectedEmployeeGroups, int recurrenceDuration)
         {
             var parameters = CreateServiceParameters();
             parameters["trainingEventsId"] = "0";
@@ -353,8 +372,7 @@
             parameters["notes"] = notes;
             parameters["pictureFile"] = string.Empty;
             parameters["audioFile"] = string.Empty;
-            parameters["reoccuringEvent"] = "N";
-            parameters["reoccuranceDuration"] = "0";
+            AddRecurrence(parameters, recurrenceDuration);
             // Group ids become one comma-separated string: ["3","7"] gives "3,7" and an empty list
             // gives an empty string. A null list throws from string.Join.
             parameters["trainingUsersGroupIds"] = string.Join(",", selectedEmployeeGroups);
@@ -436,11 +454,20 @@
         }
 
         /// <summary>
-        /// Posts to the same endpoint as CreateMeeting with the same field set. It differs in
-        /// sending the event's own id, a toolbox talk id of "0" and the stored MeetingDate string
-        /// without reformatting.
+        /// Saves the event as a one-time meeting; the same as the recurrence overload with a
+        /// duration of 0.
         /// </summary>
         public Task<bool> SaveEvent(TrainingEvent trainingEvent, List<string> employeeGroups)
+        {
+            return SaveEvent(trainingEvent, employeeGroups, 0);
+        }
+
+        /// <summary>
+        /// Posts to the same endpoint as CreateMeeting with the same field set, including the
+        /// recurrence fields. It differs in sending the event's own id, a toolbox talk id of "0"
+        /// and the stored MeetingDate string without reformatting.
+        /// </summary>
+        public Task<bool> SaveEvent(TrainingEvent trainingEvent, List<string> employeeGroups, int recurrenceDuration)
         {
             var parameters = CreateServiceParameters();
             parameters["trainingEventsId"] = trainingEvent.TrainingEventId.ToString();
@@ -456,8 +483,7 @@
             parameters["notes"] = trainingEvent.Notes;
             parameters["pictureFile"] = string.Empty;
             parameters["audioFile"] = string.Empty;
-            parameters["reoccuringEvent"] = "N";
-            parameters["reoccuranceDuration"] = "0";
+            AddRecurrence(parameters, recurrenceDuration);
             parameters["trainingUsersGroupIds"] = string.Join(",", employeeGroups);
 
             return PostAndReturnSuccess(CreateTrainingEventUrl, parameters);
@@ -645,6 +671,22 @@
         }
 
         /// <summary>
+        /// Sets the recurrence fields shared by CreateMeeting and SaveEvent. A duration of 0 keeps
+        /// the one-time values "N" and "0"; a positive duration sends "Y" with the duration as
+        /// text. A negative duration throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static void AddRecurrence(Dictionary<string, string> parameters, int recurrenceDuration)
+        {
+            if (recurrenceDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recurrenceDuration), recurrenceDuration, "The recurrence duration cannot be negative.");
+            }
+
+            parameters["reoccuringEvent"] = recurrenceDuration > 0 ? RecurringFlag : SingleEventFlag;
+            parameters["reoccuranceDuration"] = recurrenceDuration.ToString();
+        }
+
+        /// <summary>
         /// Reads the whole body as text and passes it through the RemoveXmlElements extension.
         /// Every helper that reads a body goes through here, so JSON parsing sees that processed
         /// text.
